Switching to this gun cancels a refill that is still waiting, and nothing starts it again, so a gun switched in with an empty magazine can stay empty while the pool has rounds. It should refill by itself after the switch, respecting the OpenHuandan setting.

Switch cancels a pending delayed refill, as its own comment says. When the switch time has run out, Update only sets isSwitching back to false. Neither step looks at the magazine, so if the cancelled refill was the one meant to fill an empty magazine, it is simply lost. TankWeaponMgr also calls StopHuandan on a current weapon of this type, so a refill can be dropped from there as well. An empty magazine probably blocks firing too, which would leave the player with no shot that could trigger another refill.

I want the refill to resume at the moment the switch ends, in the block that clears isSwitching. That block runs once per switch, because its condition requires isSwitching to be true. Keeping the old coroutine alive through Switch would be the other obvious way, but then the refill could land in the middle of the switch animation, and it would do nothing for a refill already stopped by TankWeaponMgr. Starting it from Switch itself has the same timing problem whenever the clip outlasts the delay.

Take bullet at 0, GunBullet at 30 and OpenHuandan off. Today the end of the switch leaves bullet at 0 with nothing scheduled; with the change, DelayHuandan starts and the magazine fills after the usual wait. With OpenHuandan on, Huandan runs straight away. With bullet at 5 the new condition is false, and the end of the switch does just what it does now.

If GunBullet is 0 there is nothing to load, so no refill should start and no pointless animation should play. I call StopHuandan before starting the coroutine so that two refills cannot wait side by side. I don't send NoBullet again, since listeners have probably had it when the magazine ran dry. The comment on Switch should say that the refill comes back. A test should pin down the empty magazine under both OpenHuandan settings, the empty pool, and a partly filled magazine that stays untouched.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// This override does not call OnHuandanOk, so switching to this gun sends no HuandanOk
-    /// notification. It still cancels a pending delayed refill.
+    /// notification. It still cancels a pending delayed refill. Update starts the refill again when
+    /// the switch ends, if the magazine is empty and the pool still holds rounds.
     /// </summary>
     public override void Switch()
     {
@@ -179,6 +180,20 @@
         if (isSwitching && Time.time - switchTime >= switchLength)
         {
             isSwitching = false;
+            // A refill cancelled by the switch would otherwise never come back, and the magazine
+            // would stay empty.
+            if (bullet == 0 && Singleton<TankModel>.Instance.GunBullet > 0)
+            {
+                if (GameConfig.OpenHuandan)
+                {
+                    Huandan();
+                }
+                else
+                {
+                    StopHuandan();
+                    delayHd = StartCoroutine(DelayHuandan());
+                }
+            }
         }
 
         if ((Time.time - atkTime) >= (1 / (fireSpeed + Singleton<TankModel>.Instance.PlayerAddAtkSpd)))
